Code that works with the SysAdminOperation schema has no way to refer to that schema, or to the folder lookup and restrictions flag it introduces, except by retyping their identifiers and names as literals. The schema repeats its own identifier by hand in each column too, held together only by a comment. Make the schema's identity and that of its two columns publicly available from the schema class, and let callers ask whether a given column identifier is one of those two. Every identifier and name must keep its present value, because saved data may rest on them.

The schema class holds three identities that other code may need: its own UId and Name, and the UId and Name of the SysFolder and UseSystemOperationRestrictions columns. All of them exist only as literals inside protected members. A caller that wants to address the restrictions flag has to type "UseSystemOperationRestrictions" or copy 6832f2c5-2243-5124-9b9c-48ffd1913888 out of the source. The compiler cannot help there, because a Guid with one wrong digit is still a valid Guid and a misspelt column name is still a valid string.

The same weakness shows inside the class. The value C8FD2FD0-1F44-48C7-84E4-045250B9A638 is assigned to UId in InitializeProperties and then written again as CreatedInSchemaUId and ModifiedInSchemaUId in each of the two columns, five times in all. The summary on InitializeProperties admits that these must match, yet nothing enforces it. If the class is going to publish its identity, the published value should be the one the class itself uses; a sixth copy would only add another place to drift.

So I want one public definition per identity, with the initializers reading from it. The names become const strings, which lets callers use them in attributes and switch labels. The identifiers cannot be const, since Guid is a struct with no constant form, so they become static readonly fields. I prefix them with what they identify, as in SysAdminOperationUId and SysFolderColumnUId, partly for readability at the call site and partly because a bare name such as SchemaUId would be more likely to collide with something inherited.

A tempting shortcut is to have the columns take CreatedInSchemaUId from the instance's own UId and publish nothing for the schema. That would be wrong for a derived schema. The factory for the restrictions flag is protected virtual, so a subclass can inherit it, and a subclass would probably assign its own UId after calling the base InitializeProperties. Reading the instance property would then record the derived schema as the creator of a column that this class introduces. A static value keeps the answer tied to the declaring class, which is exactly what the literals do today.

Static fields also settle a question of timing. The overrides are probably reached from base code while an instance is still being set up, and an instance field assigned in a constructor body might not have its value by then. A static readonly field with an initializer is ready before its first read, whatever point of construction that read comes from. None of the three Guid fields depends on another, so their textual order does not matter either.

Beyond the values themselves, callers need a way to tell these two columns from the others the schema carries. I add a static IsSysAdminOperationColumn that takes a Guid and compares it with the two column identifiers. Taking the Guid rather than an EntitySchemaColumn means a caller that holds only a stored identifier can ask, with no schema instance or manager needed. It is static because the answer depends on nothing but those two fixed values.

Two inputs show the difference. Today, code holding 0605c3d2-2bdd-593d-a56d-6b309447f479 can learn that it is the SysFolder column only by comparing it with its own copy of that literal. With the new method, passing that value gives true, and so does 6832f2c5-2243-5124-9b9c-48ffd1913888. Passing C8FD2FD0-1F44-48C7-84E4-045250B9A638 gives false, since that identifies the schema and not a column, and Guid.Empty gives false as well.

One limit deserves a sentence in the method's summary. If a subclass overrides a factory and gives its replacement column a different UId, the method does not recognise that replacement. I think that is the right behaviour: the question is about the columns defined here, and a column with a new identifier is a different column. A replacement that keeps the UId is still recognised.

What the schema builds must not move. UId and Name receive the same values as before, and each column gets the same UId, Name, CreatedInSchemaUId and ModifiedInSchemaUId, only read from a shared definition. I leave the ParentSchemaUId and ReferenceSchemaUId literals where they are, because they identify other schemas and this class is not the place to publish them. The summary on InitializeProperties needs rewording, since the match it asks maintainers to keep by hand now follows from the shared field.

A test should pin the literal values, not merely compare the fields with the properties, because a comparison alone would still pass if someone altered the shared definition. It should check the three Guids and three names against written-out text, then check that a built schema and its two columns carry them, including the creator and modifier identifiers. For IsSysAdminOperationColumn, the two column identifiers should give true, and the schema identifier and Guid.Empty should give false.

@@ -15,6 +15,39 @@
 	/// <exclude/>
 	public class SysAdminOperationSchema : SysCodeLookupSchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the SysAdminOperation schema.
+		/// </summary>
+		public const string SysAdminOperationName = "SysAdminOperation";
+
+		/// <summary>
+		/// Name of the folder lookup column.
+		/// </summary>
+		public const string SysFolderColumnName = "SysFolder";
+
+		/// <summary>
+		/// Name of the Boolean restrictions column.
+		/// </summary>
+		public const string UseSystemOperationRestrictionsColumnName = "UseSystemOperationRestrictions";
+
+		#endregion
+
+		#region Fields: Public
+
+		/// <summary>
+		/// Identifier of this schema, also recorded as creator and modifier of both its columns.
+		/// </summary>
+		public static readonly Guid SysAdminOperationUId = new Guid("C8FD2FD0-1F44-48C7-84E4-045250B9A638");
+
+		public static readonly Guid SysFolderColumnUId = new Guid("0605c3d2-2bdd-593d-a56d-6b309447f479");
+
+		public static readonly Guid UseSystemOperationRestrictionsColumnUId =
+			new Guid("6832f2c5-2243-5124-9b9c-48ffd1913888");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -39,14 +72,14 @@
 		#region Methods: Protected
 
 		/// <summary>
-		/// The base runs first, so these three assignments replace whatever it set. The UId here
-		/// must match the CreatedInSchemaUId and ModifiedInSchemaUId of both columns this class
-		/// creates.
+		/// The base runs first, so these three assignments replace whatever it set. Both columns
+		/// this class creates take CreatedInSchemaUId and ModifiedInSchemaUId from the same
+		/// SysAdminOperationUId, not from the instance UId, which a subclass may replace.
 		/// </summary>
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("C8FD2FD0-1F44-48C7-84E4-045250B9A638");
-			Name = "SysAdminOperation";
+			UId = SysAdminOperationUId;
+			Name = SysAdminOperationName;
 			ParentSchemaUId = new Guid("55728900-40F3-4d1b-B2E9-BD4728B5FAB6");
 		}
 
@@ -65,20 +98,20 @@
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("A3421CCC-16AB-4EF5-A941-A868BBA1AEFD"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("0605c3d2-2bdd-593d-a56d-6b309447f479"),
-				Name = "SysFolder",
-				CreatedInSchemaUId = new Guid("C8FD2FD0-1F44-48C7-84E4-045250B9A638"),
-				ModifiedInSchemaUId = new Guid("C8FD2FD0-1F44-48C7-84E4-045250B9A638"),
+				UId = SysFolderColumnUId,
+				Name = SysFolderColumnName,
+				CreatedInSchemaUId = SysAdminOperationUId,
+				ModifiedInSchemaUId = SysAdminOperationUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
 
 		protected virtual EntitySchemaColumn CreateUseSystemOperationRestrictionsColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("6832f2c5-2243-5124-9b9c-48ffd1913888"),
-				Name = "UseSystemOperationRestrictions",
-				CreatedInSchemaUId = new Guid("C8FD2FD0-1F44-48C7-84E4-045250B9A638"),
-				ModifiedInSchemaUId = new Guid("C8FD2FD0-1F44-48C7-84E4-045250B9A638"),
+				UId = UseSystemOperationRestrictionsColumnUId,
+				Name = UseSystemOperationRestrictionsColumnName,
+				CreatedInSchemaUId = SysAdminOperationUId,
+				ModifiedInSchemaUId = SysAdminOperationUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -86,6 +119,14 @@
 		#endregion
 
 		#region Methods: Public
+
+		/// <summary>
+		/// Tells whether the identifier belongs to one of the two columns defined by this class. A
+		/// replacement column that a subclass creates under another UId is not recognised.
+		/// </summary>
+		public static bool IsSysAdminOperationColumn(Guid columnUId) {
+			return columnUId == SysFolderColumnUId || columnUId == UseSystemOperationRestrictionsColumnUId;
+		}
 
 		/// <summary>
 		/// Returns the typed SysAdminOperation record rather than a plain Entity bound to this
